The ground check only looks under the two bottom corners of the player's collider. When the player stands on a ledge, pillar or thin platform that is narrower than the collider and sits between the corners, neither ray finds it. The player then counts as airborne: firing is refused, and the landing check that ends flying mode never fires over that ground. The check should cover the whole bottom edge, with a density that can be tuned per scene from the inspector. Both the normal check and the landing check should behave this way.

CalculateOrigin builds two points, leftOrigin and rightOrigin, at the bottom corners of the box collider, using the half extents and offset stored in Awake. It then runs one of two nearly identical loops. When eligibleForDisable is false, it casts from the left corner and then the right corner, down to the height of target. On the first hit it handles the Platform2 trigger toggling, records lastPlatform, sets isGrounded and returns. When eligibleForDisable is true, it casts from the right corner and then the left, down to minimumDistance. On the first hit it ends flying mode, restores gravity and running, disables PlayerFly and may enable BlinkCharacter. In both cases isGrounded becomes false if neither ray hits.

The weakness is coverage. Only the x positions center.x − size.x and center.x + size.x are ever tested, so any Ground collider that lies entirely between them is invisible. Take a collider of size 1×2 with zero offset at scale 1. Awake stores size (0.5, 1) and center (0, 0). With the player at the origin, the rays start at (−0.5, −1) and (0.5, −1). A strip of ground from x = −0.2 to 0.2 just below the feet is missed by both, so isGrounded stays false. Player probably uses that flag to allow jumps, and Shoot refuses to set firing. In flying mode the same gap means the player can hover over such a strip without the landing branch ever running.

What I want is a configurable number of rays spread evenly along the bottom edge, corners included. I'll add a public int, groundRayCount, with a default of 5. Scenes that add the component at runtime with AddComponent get that default without any setup. The only references they assign are target, minimumDistance and magnet, and those stay as they are. Five rays at this width land at −0.5, −0.25, 0, 0.25 and 0.5, so the strip above is found by the middle ray and the player counts as grounded. The ends stay the corners, so any ground the old pair found is still found.

The number needs a floor of two. With one ray the spacing formula divides by zero, and a single ray could not reach both corners. I'll clamp in two places. OnValidate raises an inspector value below two back to two, so the component shows a sensible number. The origin builder also uses Mathf.Max(2, groundRayCount), because OnValidate does not run when a value is set from code at runtime.

Instead of widening both loops separately, I'm pulling the casting into one routine, CastForGround. It takes the direction, the Transform that bounds the ray length, and the debug colour, and returns the first RaycastHit2D that has a collider. If no ray hits, it returns an empty hit, whose implicit bool is false and whose collider is null. Each branch of CalculateOrigin keeps its own reaction to a hit: the Platform2 and lastPlatform handling in one, the landing sequence in the other. The only duplication removed is the part that really was the same. I considered keeping the two loops and only swapping the hard-coded arrays for generated ones. That leaves two copies of the raycast and mask code to keep in step, and the point of the work is that both modes search the same way.

Order matters because the first hit wins. The normal branch used to try the left corner first. In the landing branch the array is { rightOrigin, leftOrigin }, so it tried the right corner first. GetGroundOrigins takes a leftToRight flag and lerps from left to right or from right to left, so the normal branch keeps its left-first sweep and the landing branch keeps its right-first sweep. With two rays the result is the same corner pair in the same order as today, apart from possible float rounding in the lerp at t = 1. The landing sequence only sets flags and components, so its order hardly matters. In the normal branch, though, the first hit decides lastPlatform and whether isDown is cleared, so keeping left-first keeps that deterministic.

The ray length is computed as before, as the absolute vertical gap from the bottom edge to the bounding Transform. The old code measured from leftOrigin.y in both branches. Every generated origin shares the same bottom y, so measuring from origins[0].y gives the same value whichever direction the array runs. The layer mask is built as before from Layers.Ground through LayerMask.NameToLayer. It is now computed once per cast instead of once per ray, which gives the same number. Each ray still draws a unit-length debug ray, blue in normal mode and yellow in landing mode, now one per ray instead of one per corner.

The kinematic early return stays at the top of CalculateOrigin, and so does the fact that Update only calls it when jump is false. A kinematic body still keeps its last isGrounded. The Platform2 logic moves one level shallower, because it no longer sits inside a loop, but its conditions are unchanged. It clears isDown when the new hit's object differs from lastPlatform, and it toggles isTrigger on Platform2 colliders to match isDown. The comment that said the left corner is tested first becomes false once rays between the corners exist, so I'm rewording it. The class header also describes the rays as coming from the bottom corners, and that needs the same correction.

One behaviour change is real and intended. With more rays, a hit is more likely, so isGrounded is true in more situations. Other code probably depends on that, for example Player gating jumps on isGrounded || flying. Standing on a narrow pillar will now allow jumping and firing, which is the goal. On the landing side, hovering over narrow ground within the minimumDistance gap now ends flying mode. That is also the goal, but it is worth checking in play that no level has small decorative Ground colliders that would end a flight early. Scenes that want the old behaviour exactly can set groundRayCount to 2.

Edge cases: a mirrored sprite still works, because size and center come from the absolute scale, so left is always less than right before the direction flag is applied. A zero-width collider would place every origin at the same x. That wastes rays but is harmless. Large counts cost one raycast each per frame until the first hit. The default of five keeps the worst case modest, and a miss in normal mode, the common case in the air, now costs five casts instead of two.

Another case to watch is ground that only one interior ray reaches while the corners hang over a gap next to a wall. The first hit is still a Ground-layer collider, so it is valid ground. The new origins array is allocated per call, as the old per-frame array literal was, so allocation behaviour does not get worse.

A test should pin several things. With groundRayCount at 2, the origins for a 1×2 collider at the origin are exactly the old corners, in left-right order for the normal check and right-left order for the landing check. With 5, the x positions are −0.5, −0.25, 0, 0.25 and 0.5. A narrow Ground collider centred under the player makes isGrounded true with 5 rays and false with 2. In flying mode with eligibleForDisable set, the same narrow collider within reach of minimumDistance clears flying and eligibleForDisable and restores gravityScale to 1. A value of 0 or 1 behaves like 2.

Callers see no renamed members. The static flags and their meanings are unchanged. The new public field is additive, and code that builds the player in a script keeps compiling and getting the same flags, now set from a wider search.

@@ -1,7 +1,8 @@
 /*
  * Keeps player state in static flags that other code reads and writes, and turns touch button
- * input into firing flags. Each frame, unless jumping, it casts rays down from the bottom corners
- * of the player's box collider onto the Ground layer to set isGrounded. While eligibleForDisable
+ * input into firing flags. Each frame, unless jumping, it casts groundRayCount rays down from
+ * points spread evenly along the bottom edge of the player's box collider, corners included,
+ * onto the Ground layer to set isGrounded. While eligibleForDisable
  * is set, the same check ends flying mode once ground comes within reach. It also matches the
  * magnet object's active state to the magneto flag. Awake stores the scaled collider extents and
  * resets every flag, so values from an earlier scene do not carry over.
@@ -18,6 +19,13 @@
 	public static GameObject currentPlayer;
 
 	public Transform minimumDistance;
+
+	/// <summary>
+	/// Number of rays cast down along the bottom edge of the collider for the ground check.
+	/// Two rays test only the corners; more rays also catch ground narrower than the collider.
+	/// Values below two are treated as two.
+	/// </summary>
+	public int groundRayCount = 5;
 
 	public static bool controlMovement;
 
@@ -169,92 +177,133 @@
 			return;
 		}
 
-		Vector3 leftOrigin = transform.position + new Vector3 (center.x - size.x, center.y - size.y);
-		Vector3 rightOrigin = transform.position + new Vector3 (center.x + size.x, center.y- size.y);
-
 		if (!eligibleForDisable) {
 
-			// The ray length is the vertical gap from the left corner down to target, so ground
-			// counts only within that distance.
-			float distance = Mathf.Abs (leftOrigin.y - target.position.y);
-
-			Vector3 [] origins = { leftOrigin, rightOrigin };
-
-			for (int i = 0; i < origins.Length; i++) {
-			
-				RaycastHit2D hit = Physics2D.Raycast (origins[i], Vector3.down, distance, 1 << LayerMask.NameToLayer (Layers.Ground.ToString()));
-
-				Debug.DrawRay (origins[i], Vector3.down,Color.blue);
-
-				if (hit && hit.collider != null) {
-
-					// Stepping onto a different platform clears isDown, so the next Platform2
-					// becomes solid again.
-					if (lastPlatform && !lastPlatform.Equals (hit.collider.gameObject) && isDown) {
+			// The rays run from the left corner to the right one. Their length is the vertical gap
+			// from the bottom edge down to target, so ground counts only within that distance.
+			RaycastHit2D hit = CastForGround (true, target, Color.blue);
+
+			if (hit && hit.collider != null) {
+
+				// Stepping onto a different platform clears isDown, so the next Platform2
+				// becomes solid again.
+				if (lastPlatform && !lastPlatform.Equals (hit.collider.gameObject) && isDown) {
+			
+					isDown = false;
+				}
+
+				if (hit.collider.tag.Equals (Tags.Platform2.ToString ())) {
+
+					// While isDown is set, a Platform2 collider becomes a trigger so the
+					// player drops through it; otherwise it is kept solid.
+					if (!isDown && hit.collider.isTrigger)
+						hit.collider.isTrigger = false;
+					else if (isDown && !hit.collider.isTrigger)
+						hit.collider.isTrigger = true;
+
+
+				}
+
+				lastPlatform = hit.collider.gameObject;
+				isGrounded = true;
+				// The first ray that reaches ground ends the check, so the leftmost hit wins.
+				return;
+
+			}
+
+			isGrounded = false;
+
+		} else {
+
+			// Landing from flight restores gravity and running, turns off PlayerFly, and turns on
+			// blinking unless storming. Here the rays run from the right corner to the left one,
+			// down to the height of minimumDistance.
+			RaycastHit2D hit = CastForGround (false, minimumDistance, Color.yellow);
+
+			if (hit && hit.collider != null) {
+
+				flying = false;
+				eligibleForDisable = false;
+
+				isGrounded = true;
 				
-						isDown = false;
-					}
-
-					if (hit.collider.tag.Equals (Tags.Platform2.ToString ())) {
-
-						// While isDown is set, a Platform2 collider becomes a trigger so the
-						// player drops through it; otherwise it is kept solid.
-						if (!isDown && hit.collider.isTrigger)
-							hit.collider.isTrigger = false;
-						else if (isDown && !hit.collider.isTrigger)
-							hit.collider.isTrigger = true;
-
-
-					}
-
-					lastPlatform = hit.collider.gameObject;
-					isGrounded = true;
-					// The first hit ends the check, and the left corner is tested first.
-					return;
-
-				}
-
-			}
-
+				GetComponent<Rigidbody2D> ().gravityScale = 1f;
+				GetComponent<PlayerFly> ().enabled = false;
+
+				if (!running)
+					running = true;
+
+				if (!storming )
+					GetComponent<BlinkCharacter> ().enabled = true;
+				return;
+
+			}
+			
 			isGrounded = false;
-
-		} else {
-
-			// Landing from flight restores gravity and running, turns off PlayerFly, and turns on
-			// blinking unless storming.
-			Vector3 [] origins = {  rightOrigin, leftOrigin };
-
-			float distance = Mathf.Abs (leftOrigin.y - minimumDistance.position.y);
-
-			foreach (Vector3 o in origins) {
-
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector3.down, distance, 1 << LayerMask.NameToLayer (Layers.Ground.ToString()));
-				
-				Debug.DrawRay (o, Vector3.down, Color.yellow);
-				
-				if (hit && hit.collider != null) {
-
-					flying = false;
-					eligibleForDisable = false;
-
-					isGrounded = true;
-					
-					GetComponent<Rigidbody2D> ().gravityScale = 1f;
-					GetComponent<PlayerFly> ().enabled = false;
-
-					if (!running)
-						running = true;
-
-					if (!storming )
-						GetComponent<BlinkCharacter> ().enabled = true;
-					return;
-
-				}
-
-			}
-			
-			isGrounded = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Casts the ground rays in turn and returns the first hit on the Ground layer, or an empty
+	/// hit when none of them reaches ground. The ray length is the vertical gap from the bottom
+	/// edge of the collider down to limit.
+	/// </summary>
+	private RaycastHit2D CastForGround(bool leftToRight, Transform limit, Color rayColor) {
+
+		Vector3 [] origins = GetGroundOrigins (leftToRight);
+
+		float distance = Mathf.Abs (origins[0].y - limit.position.y);
+
+		int groundMask = 1 << LayerMask.NameToLayer (Layers.Ground.ToString());
+
+		for (int i = 0; i < origins.Length; i++) {
+
+			RaycastHit2D hit = Physics2D.Raycast (origins[i], Vector3.down, distance, groundMask);
+
+			Debug.DrawRay (origins[i], Vector3.down, rayColor);
+
+			if (hit && hit.collider != null) {
+
+				return hit;
+			}
+		}
+
+		return new RaycastHit2D ();
+	}
+
+	/// <summary>
+	/// Points along the bottom edge of the collider, evenly spaced from one corner to the other.
+	/// With two rays these are just the corners; each extra ray adds a point between them, so
+	/// ground narrower than the collider is still found.
+	/// </summary>
+	private Vector3 [] GetGroundOrigins(bool leftToRight) {
+
+		int count = Mathf.Max (2, groundRayCount);
+
+		float left = center.x - size.x;
+		float right = center.x + size.x;
+		float bottom = center.y - size.y;
+
+		Vector3 [] origins = new Vector3[count];
+
+		for (int i = 0; i < count; i++) {
+
+			// Goes from 0 at the first corner to 1 at the last one.
+			float t = (float) i / (count - 1);
+
+			float x = leftToRight ? Mathf.Lerp (left, right, t) : Mathf.Lerp (right, left, t);
+
+			origins[i] = transform.position + new Vector3 (x, bottom);
+		}
+
+		return origins;
+	}
+
+	private void OnValidate() {
+
+		// Fewer than two rays could not reach both corners.
+		if (groundRayCount < 2)
+			groundRayCount = 2;
 	}
 
 	private void ResetToDefault() {
